The flying level tests leave several behaviours unchecked. Nothing shows that a press while flying leaves the level flying without starting it a second time. The food-out event is only counted right after it fires, not through the reload. Editing is checked for one slider position and never after the sliders move. The ending only ever loads scene 9, the helper's fixed value, so an editor that ignored its configured next scene would still pass. These cases should be covered so that regressions in the level flow are caught.

The test class builds a level through `Level(frog)`. It wires a `FlyingEditor` to the frog, a camera, a camera target and a clear fader, and sets `flyingEnd` to 1000 and `nextFlyingSceneToLoad` to 9. The three listeners bump the `started`, `noFood` and `ending` fields, so every test can count how often each event fired. There are three tests. The first covers the press and the food running out, ending in a reload of index 3. The second covers editing and the Space key. The third starts past the end and loads the next scene once the end target sits on the frog.

The counters make "how many times" cheap to assert, but the tests use them unevenly. In the food test, `started` is checked again after the reload, so a second start would be caught. `noFood` is only checked straight after it reaches 1, before the 55 further steps that end in the reload. If the editor fired the food-out event every frame while the fader darkened, the count would climb well past 1 and nothing would notice. I want `Assert.Equal(1, noFood)` at the end of that test, next to the existing `started` check, so both events are pinned to a single firing across the whole run.

Pressing is also checked only once. The food test presses a single time and then only plays frames. In a flying level the player presses repeatedly. The obvious risk is that the editor treats any press as "end the beginning cinematic" and fires `EndCinematicBeginningEVENT` again, or resets the mode. A dedicated test should wait out the cinematic the same way the food test does with `Play(30, 0.1f)`, press, and confirm `Mode.flying` with `started` at 1. Then it should press twice more with frames in between and confirm the mode is still flying and `started` is still 1. I give that frog 10 food instead of 0.3. The 0.3 case already shows food running out at around two seconds after the press, and I don't want the food-out path mixing into a test about presses. I also assert `noFood` and `ending` are 0, so the flying phase is shown to be quiet apart from the start. The frog starts at x 0 against an end at 1000, far from the ending over 3.6 seconds of play.

The editing test sets the sliders once to (50, 10) and checks one frame. "Pins frog and camera to the sliders" really means the sliders are applied every frame, not just copied once when editing begins. I could squeeze a second slider value into the existing test. That test's job is the Space transition, though, and mixing the two would muddy what each one covers. A separate test is clearer. It sets (50, 10) and plays a frame, then moves `frogX` to 60 and plays another. The frog should then be at (60, 10, 0), the camera at (60, 17.4, -41), and the camera target at x 60. The camera position follows from the existing comment's rule: 7.4 above the frog and z -41. At y 10 this gives 17.4, the same float the existing test already compares exactly. I deliberately keep y at 10 so I don't bring in a new float sum whose exact value I'd have to trust.

The same test then runs ten more frames without Space and checks that `editing` is still true and the frog has not left (60, 10, 0). The existing test only shows the frog leaving y 10 after Space. This is the other half: without Space it stays put. Under the present tests an editor that released the frog after a few frames on its own would pass. With the new case it would fail at the final position check.

The ending test has the weakest assertion of all. It expects index 9 to load, and 9 is exactly what the helper writes into `nextFlyingSceneToLoad`. An editor that hard-codes 9, or loads some fixed index that happens to match, passes. The fix is to let the level helper take the scene to load. I add an optional parameter defaulting to 9 rather than setting the field in the new test after `Level` returns. The default keeps every current call, `Level(frog)`, building exactly the same level, and the helper stays the one place where wiring happens.

With that, a new test builds the level with `Level(frog, 4)` and follows the existing ending pattern. The frog starts at x 1001 and the end target sits at x 1100. After 100 steps of 0.1 the mode should be `Mode.cinematicEnding` and the scene should still be index 0. Then the target moves onto the frog and 100 more steps should leave index 4 active. Under the current single test, an editor loading 9 regardless looks correct. Under the new one it lands on 9 instead of 4 and fails. After the load I also check that `ending` is still 1, for the same reason as the `noFood` check: the ending event should not fire again while the scene hands over.

I keep the two-stage shape, with the target away first and then on the frog. Putting the target on the frog from the start would depend on how the frog moves during the ending cinematic, which these tests have never pinned. The existing ending test shows this sequence works, so the new one varies only the scene index.

Some things stay unchanged. The three existing tests keep their values and assertions; the food test only gains one check at its end. The helper's default of 9 means the existing ending test still sees 9. Each new test builds its own frog and level, and each starts from index 0 the way the current ending test assumes.

The header comment describes how the counters are used. It should also say that the tests pin single firings through reloads and loads, repeated presses, live slider edits, and a configurable next scene, so a reader knows what the class covers. Nothing outside this test class changes. All the calls the new tests make are ones the file already uses in the same way: `MakeFrog`, `Obj`, `Play`, `frog.PointerDown`, the editor fields and `SceneManager.GetActiveScene`.

@@ -3,7 +3,9 @@
  * flying runs until food runs out or the frog passes flyingEnd. The level then reloads or loads
  * nextFlyingSceneToLoad. Level wires an editor to the frog, camera and fader, and its listeners
  * count each event into the started, noFood and ending fields, so the tests can check how often
- * each one fired.
+ * each one fired. Each event should fire once even across further presses, reloads and loads;
+ * sliders are followed every frame while editing; and the ending loads whichever scene the level
+ * names rather than a fixed one.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,13 +17,13 @@
 {
     int started, noFood, ending;
 
-    FlyingEditor Level(Frog frog)
+    FlyingEditor Level(Frog frog, int nextScene = 9)
     {
         var editor = Add<FlyingEditor>("FlyingEditor");
         editor.frog = frog.gameObject; editor.frogS = frog;
         editor.cam = Add<Camera>("Camera"); editor.camTarget = Obj("CamTarget");
         editor.screenFader = Add<Image>(); editor.screenFader.color = Color.clear;
-        editor.flyingEnd = 1000; editor.nextFlyingSceneToLoad = 9;
+        editor.flyingEnd = 1000; editor.nextFlyingSceneToLoad = nextScene;
         editor.EndCinematicBeginningEVENT.AddListener(() => started++);
         editor.NoFoodEVENT.AddListener(() => noFood++);
         editor.BeginEndingEVENT.AddListener(() => ending++);
@@ -57,6 +59,29 @@
         Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
         Assert.False(editor);
         Assert.Equal(1, started);
+        Assert.Equal(1, noFood);
+    }
+
+    [Fact]
+    public void PressingAgainWhileFlyingDoesNotStartTheLevelTwice()
+    {
+        // Plenty of food keeps the food-out path out of this test.
+        var frog = MakeFrog(0, 20); frog.bugs = 10;
+        var editor = Level(frog);
+        Play(30, 0.1f);
+        frog.PointerDown();
+        Play(2, 0.1f);
+        Assert.Equal(Mode.flying, editor.mode);
+        Assert.Equal(1, started);
+        // Further presses leave the mode and the started count alone.
+        frog.PointerDown();
+        Play(2, 0.1f);
+        frog.PointerDown();
+        Play(2, 0.1f);
+        Assert.Equal(Mode.flying, editor.mode);
+        Assert.Equal(1, started);
+        Assert.Equal(0, noFood);
+        Assert.Equal(0, ending);
     }
 
     [Fact]
@@ -79,6 +104,25 @@
     }
 
     [Fact]
+    public void WhileEditingTheFrogAndCameraFollowEachSliderChange()
+    {
+        var frog = MakeFrog();
+        var editor = Level(frog);
+        editor.editing = true; editor.frogX = 50; editor.frogY = 10;
+        Play(1);
+        // Moving the x slider to 60 carries the frog, camera and camera target with it.
+        editor.frogX = 60;
+        Play(1);
+        Assert.Equal(new Vector3(60, 10, 0), frog.transform.position);
+        Assert.Equal(new Vector3(60, 17.4f, -41), editor.cam.transform.position);
+        Assert.Equal(60, editor.camTarget.transform.position.x);
+        // Without Space the frog stays pinned however long the level runs.
+        Play(10);
+        Assert.True(editor.editing);
+        Assert.Equal(new Vector3(60, 10, 0), frog.transform.position);
+    }
+
+    [Fact]
     public void PastTheEndItEndsButOnlyLoadsNearTheFrogsTarget()
     {
         // Starting at x 1001 is already past flyingEnd 1000, so the ending begins without any
@@ -97,4 +141,20 @@
         Play(100, 0.1f);
         Assert.Equal(9, SceneManager.GetActiveScene().buildIndex);
     }
+
+    [Fact]
+    public void TheEndingLoadsWhicheverSceneTheLevelNames()
+    {
+        // Index 4 instead of the usual 9 shows the load follows nextFlyingSceneToLoad.
+        var frog = MakeFrog(1001, 20);
+        frog.targetEnd = Obj("End", 1100, 20);
+        var editor = Level(frog, 4);
+        Play(100, 0.1f);
+        Assert.Equal(Mode.cinematicEnding, editor.mode);
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        frog.targetEnd.transform.position = frog.transform.position;
+        Play(100, 0.1f);
+        Assert.Equal(4, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(1, ending);
+    }
 }
